A riser-to-radiator connection rule exposes its two diameters only as separate first and second values. Anyone asking whether a rule fits two given pipes has to try both orders by hand, and must also work out which diameter is larger, whether the rule changes diameter at all, and what sits on the other end. Let the rule answer these questions itself, regardless of the order in which the diameters are given. Asking for the end opposite a diameter the rule does not have should fail clearly. The stored values must keep reading exactly as today.

The class wraps an internal record and hands its values on. For diameters that means two getters, Srednica1 and Srednica2, each returning the stored int in millimetres. Nothing in the class relates the two. The summary says the rule joins a riser to a radiator, so the pair is the thing people care about, yet the class gives them only the halves.

The gap shows as soon as someone holds two pipes and wants to know whether a rule fits. Take a record with 15 as the first diameter and 20 as the second. A caller who has 20 and 15 in that order and compares them position by position gets a mismatch, although the same two diameters are involved. Each caller has to remember the swapped comparison, and forgetting it silently drops a usable rule. Neither the property names nor their comments say which end is the riser, so a caller has no hint about which order to expect.

I want the rule to answer four questions about its own pair: whether it changes diameter, which diameter is larger and which smaller, whether it joins two given diameters, and what lies opposite a given one. The first three values are plain properties, CzyRedukcja, WiekszaSrednica and MniejszaSrednica, next to Srednica2. The two that take arguments, LaczySrednice and PodajPrzeciwnaSrednice, are methods at the end of the class. All of them go through the existing public getters, so there is still one route to the record and no second copy of the data to fall out of step.

An alternative is to normalise the pair, for example by making Srednica1 always the smaller value. I reject that: it would alter what existing readers get, and the stored order may carry meaning that the class does not document. Leaving both getters as they are and adding order-free questions beside them gives the convenience without that risk. Somebody who needs the stored order can still read it.

The matching has to compare pairs, not membership. A tempting shortcut is to ask whether each given diameter equals one of the two ends, but for the 15 and 20 rule that accepts 15 with 15, since both arguments equal the first end. So LaczySrednice checks the two whole assignments, straight and swapped. With that rule, 15 and 20 gives true, 20 and 15 gives true, and 15 and 15 gives false. A rule with 15 on both ends accepts 15 and 15, reports no reduction, and returns 15 as both the larger and the smaller diameter.

For the opposite end, the same 15 and 20 rule returns 15 when asked about 20, and 20 when asked about 15. When both ends are equal the first comparison already matches and returns the same number, which is correct. Asking about 18 has no sensible answer. Returning 0 or the argument itself would look like a real diameter and could travel into a pipe selection unnoticed, so I throw ArgumentOutOfRangeException carrying the parameter name and the offending value. That type needs the System namespace, which also supplies Math for the larger and smaller values. A caller who is unsure can compare with the two existing getters first.

Comparison is exact. The values are whole millimetres in an int, so there is no rounding noise that would justify a tolerance, and inventing one would let neighbouring sizes pass as equal. I put that beside the existing remark on Srednica1, because that is where a reader learns how the values are held. One thing still has to be checked against the catalogue data: whether any record uses 0 to mean any diameter. I do not assume it; a 0 is compared like every other number, and a special meaning would need its own decision.

The constructor comment also needs care. It says that everything reads through to the record and that the interface view and the public properties return the same values. Once some public properties are worked out from two stored values and have no counterpart in IKtPolaczenie, that sentence is too broad. I narrow it to stored values and say that the derived members belong to this class only. The class summary gets a short addition as well, so that the order-free behaviour is found without reading every member.

Existing use is unaffected. The factory creates this wrapper for the matching record type through the same constructor, whose signature does not move, and no existing member changes its type or result. The limit is that code holding only IKtPolaczenie has to go through the class to ask the new questions. Extending the interface would touch every other implementer there may be, so I keep that as a separate decision.

Tests should pin down the 15 and 20 record in both orders, the refusal of 15 with 15, and a near miss such as 15 with 18. They should cover an equal-ended rule for all three properties, and a record stored as 20 and 15 to prove that larger and smaller do not depend on position. The opposite end needs both directions plus the exception for 18, including its parameter name. Finally, Srednica1 and Srednica2 should be asserted to return the stored order unchanged.

@@ -1,16 +1,20 @@
+using System;
 using System.ComponentModel.Composition;
 using TalnoVo.CatalogModel.Part.BaseClasses;
 
 namespace TalnoVo.CatalogModel.Part
 {   
     /// <summary>
-    /// Reguła łączenia pionu z grzejnikiem reguła wchodząca w skład KtCOReguly
+    /// Reguła łączenia pionu z grzejnikiem reguła wchodząca w skład KtCOReguly.
+    /// Oprócz wartości zapisanych w katalogu odpowiada na pytania o parę łączonych średnic,
+    /// niezależnie od kolejności, w jakiej średnice zostały podane.
     /// </summary>
 	public class R_KtPolaczenie :  KatItemWrapperBase, IKtPolaczenie, IKatItem
     {
         /// <summary>
-        /// Reads everything through to the R_KtPolaczenieInternal record. Here the IKtPolaczenie
-        /// view and the public properties return the same values.
+        /// Reads every stored value through to the R_KtPolaczenieInternal record. For those values
+        /// the IKtPolaczenie view and the public properties return the same. The members worked out
+        /// from the two diameters exist only on this class.
         /// </summary>
         internal R_KtPolaczenie(R_KtPolaczenieInternal anOriginalR_KtPolaczenie, IKatalogWrappersProvider aCatalogWrappersProvider, IKatItemWrappersProvider anItemsWrapperProvider ,Appliance anAppliance)
             : base(anOriginalR_KtPolaczenie, aCatalogWrappersProvider, anItemsWrapperProvider, anAppliance)
@@ -44,6 +48,7 @@
         public int Srednica1
         {
             // Whole millimetres held as int; diameters with fractions cannot be stored.
+            // Diameters are therefore compared exactly, with no tolerance.
             get { return StrongTypedOriginalItem.Srednica1; }
         }
 	
@@ -53,6 +58,30 @@
         public int Srednica2
         {
             get { return StrongTypedOriginalItem.Srednica2; }
+        }
+
+        /// <summary>
+        /// Czy łączenie zmienia średnicę (średnice obu końców są różne)
+        /// </summary>
+        public bool CzyRedukcja
+        {
+            get { return Srednica1 != Srednica2; }
+        }
+
+        /// <summary>
+        /// Większa z dwóch średnic (wartość w mm)
+        /// </summary>
+        public int WiekszaSrednica
+        {
+            get { return Math.Max(Srednica1, Srednica2); }
+        }
+
+        /// <summary>
+        /// Mniejsza z dwóch średnic (wartość w mm)
+        /// </summary>
+        public int MniejszaSrednica
+        {
+            get { return Math.Min(Srednica1, Srednica2); }
         }
 	
         /// <summary>
@@ -90,5 +119,31 @@
         {
             get { return OriginalItem.Metka; }
         }
+
+        /// <summary>
+        /// Czy łączenie pasuje do podanej pary średnic (w mm), niezależnie od ich kolejności
+        /// </summary>
+        public bool LaczySrednice(int aPierwszaSrednica, int aDrugaSrednica)
+        {
+            return (Srednica1 == aPierwszaSrednica && Srednica2 == aDrugaSrednica)
+                || (Srednica1 == aDrugaSrednica && Srednica2 == aPierwszaSrednica);
+        }
+
+        /// <summary>
+        /// Średnica (w mm) końca przeciwnego do końca o podanej średnicy
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Żaden koniec nie ma podanej średnicy</exception>
+        public int PodajPrzeciwnaSrednice(int aSrednica)
+        {
+            if (aSrednica == Srednica1)
+            {
+                return Srednica2;
+            }
+            if (aSrednica == Srednica2)
+            {
+                return Srednica1;
+            }
+            throw new ArgumentOutOfRangeException("aSrednica", aSrednica, "Łączenie nie ma końca o podanej średnicy.");
+        }
     }
 }
